Color properties in scripts can only be given as a known color name such as 'steelblue' or as a three-element array of red, green and blue. The common web-style hex form such as '#FF8800' fails with an unhelpful "sequence contains no matching element" error. Translucent colors cannot be written at all, because a fourth array element is silently ignored. Colors should also be accepted as '#' hex strings in the RGB, RRGGBB and AARRGGBB forms, and as arrays whose optional fourth element is the alpha. Names and three-element arrays must keep working as they do now.

ColorConverterExpr evaluates its inner expression and then branches on the runtime type of the result. An object[] is read as red, green and blue from indexes 0, 1 and 2 and passed to Color.FromArgb(r, g, b), which always yields a fully opaque color. A string is matched against the names of the properties of Color, ignoring case, and the first match is returned. Anything else leaves Color.White. The parser wraps both property expressions and method arguments in this converter, so every color a script writes goes through this one Eval.

That leaves two gaps. The first concerns hex notation, which is the form most people reach for. A string like '#FF8800' can never match a property name, so First throws InvalidOperationException, and the message says nothing about colors. The second concerns transparency. A script cannot express alpha at all. An array of four elements is accepted, but the fourth is dropped, so [255, 0, 0, 128] silently becomes opaque red. Neither gap needs a new syntax in the language, because the values already arrive as a string or an array. The converter just has to interpret more of them.

For strings I branch on a leading '#', checked with an ordinal StartsWith. No property of Color has a name starting with '#', so this branch cannot capture any string that resolves today. Every name lookup, including the failure for unknown names, behaves exactly as before. Only strings that already threw get a meaning. I do not trim whitespace or accept a '0x' prefix. The name path does not trim either, and keeping the accepted forms narrow makes mistakes surface rather than being guessed at.

The hex parsing goes into a small private static helper on ColorConverterExpr, ParseHexColor, that takes the whole text including the '#'. Keeping the '#' lets the error message quote exactly what the script wrote. The helper accepts three digits as the CSS shorthand, with each digit doubled, so '#F80' becomes 'FF8800'. Six digits mean RRGGBB with full opacity, and eight mean AARRGGBB. The eight-digit order matches how Color.FromArgb packs a single integer, with alpha in the high byte, so the parsed value can be handed over directly. For six digits I OR in 0xFF000000 so the result is opaque, which is consistent with what an array without alpha gives.

I parse into a uint with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture and then convert with unchecked((int)argb). Parsing into int would work through the two's complement bit pattern too, but the uint makes the intent plain, and the OR with 0xFF000000 stays in unsigned arithmetic without casts. Hex parsing is culture-independent anyway, but naming the invariant culture matches the intent. This needs System.Globalization, which the file does not import yet, so I add that using next to the others in alphabetical order.

Invalid input should fail clearly. Any length other than 3, 6 or 8 after the '#' throws a FormatException that quotes the original text. So does any non-hex character, which TryParse reports by returning false. FormatException is also what Convert raises elsewhere in this file for malformed input, so a script author sees a familiar kind of error. A bare '#' has zero digits and falls into the length check. Lowercase digits are accepted because AllowHexSpecifier accepts both cases.

For arrays the change is small. When the array holds more than three elements, the element at index 3 is converted with Convert.ToInt32 and used as alpha. Otherwise alpha is 255. The call becomes Color.FromArgb(alpha, r, g, b). For a three-element array this produces the same ARGB value as the old three-argument overload, which also uses 255. The range rule is unchanged: FromArgb throws ArgumentException for any component outside 0 to 255, and alpha now joins that rule. Arrays shorter than three still fail on the index as before.

I considered letting a four-element array mean alpha first, to mirror AARRGGBB. That would break the existing meaning of indexes 0 to 2 as red, green and blue, and anything written today as [r, g, b, x] would suddenly shift channels. Putting alpha last keeps the first three positions stable. It only gives meaning to an element that is ignored today, and that change is what the task asks for.

Two examples show the difference. With '#FF8800' the present code searches the properties of Color for one named '#FF8800', finds none, and throws InvalidOperationException. With the new lines the digits 'FF8800' parse to 0x00FF8800, the OR makes it 0xFFFF8800, and the result has A=255, R=255, G=136, B=0. '#F80' expands to the same digits and gives the same color. With the array [255, 0, 0, 128] the present code returns opaque red, A=255. The new code returns red with A=128. [70, 130, 180] gives A=255, R=70, G=130, B=180 under both.

One subtlety is that a hex string yields an unnamed Color, and Color equality compares the named state as well. So '#FF0000' is not Equals to Color.Red even though the channels agree. Names still go through the property lookup and stay named colors, so nothing that works today changes. Code that compares colors probably uses ToArgb or assigns straight to a control property, where this does not matter.

Nothing outside ColorConverterExpr changes. The constructor signature is the same, so the parser's existing wrapping of arguments and property expressions still compiles and produces the same objects. The code that inspects PrimitiveTypeConverterExpr is unaffected. The comments inside Eval have to be corrected so they describe the alpha element and the '#' form. The file header, which lists Color among the conversions, gets a short mention of the accepted forms. The closing comment about other values leaving white is still true.

A test should pin down several things. '#FF8800', '#f80' and '#80FF8800' give the expected ARGB values. '#12345', '#' and '#GG0000' throw FormatException. [255, 0, 0, 128] carries alpha 128, and [255, 0, 0, 300] throws. Three-element arrays and names such as 'steelblue' give exactly what they give now. An unknown name still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a parsed expression so its value is converted to the type a property needs: a primitive, a
- * Color, an enum member, a Font or an object array. Each Eval first evaluates the inner expression
+ * Color (from a name, a '#' hex string or an array of components), an enum member, a Font or an
+ * object array. Each Eval first evaluates the inner expression
  * with the same context, template and runtime state, then converts the result.
  */
 namespace VisTool
@@ -8,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -77,17 +79,27 @@
             Color c = Color.White;
 
             // An array is read as red, green and blue from its first three elements, each 0 to
-            // 255, with full opacity; FromArgb throws outside that range.
+            // 255; a fourth element, when present, gives the alpha, otherwise the color is fully
+            // opaque. FromArgb throws outside that range.
             if (dynaVal is object[])
             {
                 object[] args = dynaVal as object[];
-                c = Color.FromArgb(Convert.ToInt32(args[0]), Convert.ToInt32(args[1]), Convert.ToInt32(args[2]));
+                int alpha = args.Length > 3 ? Convert.ToInt32(args[3]) : 255;
+                c = Color.FromArgb(alpha, Convert.ToInt32(args[0]), Convert.ToInt32(args[1]), Convert.ToInt32(args[2]));
                 return c;
             }
             else
                 if (dynaVal is string)
                 {
-                    // A string picks the first Color property whose name matches ignoring case,
+                    string text = (string)dynaVal;
+                    // A string starting with '#' is read as hexadecimal digits, e.g. '#FF8800',
+                    // '#F80' or '#80FF8800'; no Color property name starts with '#'.
+                    if (text.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        return ParseHexColor(text);
+                    }
+
+                    // Any other string picks the first Color property whose name matches ignoring case,
                     // e.g. 'steelblue' gives Color.SteelBlue; First throws when none matches.
                     PropertyInfo pi = typeof(Color).GetProperties()
                         .First(p => p.Name.ToUpperInvariant() == dynaVal.ToString().ToUpperInvariant()); 
@@ -97,6 +109,32 @@
             // Any other value leaves the default white.
             return c;
         }
+
+        // Reads the digits after '#': three digits are RGB shorthand where each digit is doubled,
+        // six digits are RRGGBB with full opacity and eight digits are AARRGGBB. Any other length
+        // or a non-hexadecimal digit throws a FormatException quoting the original text.
+        private static Color ParseHexColor(string text)
+        {
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8) ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("'" + text + "' is not a valid hexadecimal color.");
+            }
+
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)argb));
+        }
     }
 
     public class EnumConverterExpr : Expression
